The risk assessment result service can only be asked about one business record per call: averaged, raw and calculated results all take a single business record id. A screen that lists many devices or orders with their risk scores has to loop over the service itself, and every caller ends up writing the same loop, with its own handling of repeated or missing ids. We want the result service to answer these three lookups for a whole set of business record ids at once, keyed by id, sharing the optional type name. Existing single-record calls and their implementation must keep working unchanged.

The contract for `IRiskAssessmentResultAppService` offers `GetListAvgByBusinessDataIdAsync`, `GetListByBusinessDataIdAsync` and `GetListCalcResultByBusinessDataIdAsync`. Each takes one `businessDataId` and an optional `busunessTypeName` that defaults to null. Nothing on the interface accepts more than one record. Any overview of several records has to call one of these methods once per record and then stitch the answers together. The interface is the natural place to state that combination once.

The constraint is that `RiskAssessmentResultAppService` already implements this interface. Its methods are public, async and carry exactly these signatures. If I declared new abstract members, that class would no longer compile until someone wrote them, which is not wanted here. So I give each new member a default body on the interface itself, a C# 8 default interface method. The body is built only from the single-record method beside it. The implementing class keeps compiling and keeps its behaviour, and it can later override a batch method with a cheaper single-query version without changing any caller. The other choice the code suggests is a filter DTO in the style of `GetResultListDto`, but its fields and query semantics live in the implementation and the DTO types, not here, so I leave it alone.

Each batch method takes an `IEnumerable<string>` of ids plus the same optional `busunessTypeName`, forwarded unchanged to every single lookup. It returns a `Dictionary` keyed by business record id, so the caller can match answers back to rows without depending on order. The value type is whatever the single method returns: a `RiskAssessmentResultAvgDto` for the average, a `List<RiskAssessmentResultDto>` for raw results, and a `List<RiskAssessmentCalcResultDto>` for calculated results. `Dictionary` and `IEnumerable` come from the same implicit usings that already make `List`, `Task` and `Guid` available here, so no import is needed.

I await the lookups one after another rather than starting them together. The implementation probably works inside a single unit of work and database context, which does not tolerate concurrent queries. Sequential calls mean the batch behaves exactly like a caller's own loop.

For edge cases, a dictionary cannot hold a null key, so null ids are skipped. A repeated id is looked up only once, because `ContainsKey` is checked before each call. The key comparison is the default ordinal comparison, so "A1" and "a1" are two different records, just as they are two different calls today. An empty collection gives an empty dictionary with no service calls. A null collection is not accepted and fails in the `foreach`, as passing a null list anywhere would. Errors from a single lookup are not caught, so the whole batch fails the same way the loop would.

To show the behaviour: today, ids "D1", "D2" and "D1" with type name "Pump" need three calls to `GetListAvgByBusinessDataIdAsync`, two of them identical. With the new contract, one call to the batch average with those ids and "Pump" makes two single calls, ("D1", "Pump") and ("D2", "Pump"), and returns a dictionary with keys "D1" and "D2". Ids "D3" and null with no type name give one call, ("D3", null), and a dictionary with the single key "D3".

The summary comment at the top of the file says what the result service reads back and in which cuts. It also says every business-record query takes the type name as an optional argument defaulting to null. Both need a sentence about the batch forms, which follow the same rule for the type name, so the comment stays true. Each new member gets a short summary about skipped nulls and duplicates, in the style of the existing summaries.

A test should use a stub implementation of the interface that records the calls it receives. It should check that duplicates and nulls never reach the single-record method, that the type name is passed through to every call, that an empty input makes no calls, and that each key maps to what the single method returned for that id. A further check should confirm that `RiskAssessmentResultAppService` still resolves through the interface and answers the batch calls through the default bodies. The dynamic proxies used for the service layer probably handle default interface members, but that still has to be confirmed.

@@ -3,8 +3,9 @@
  * grading texts, and submitted results. Latitudes are listed per assessment and scopes per
  * latitude, which mirrors the nesting of the DTOs. The result service records scores and reads
  * them back in several cuts: averaged, raw or calculated, and by business record, by creator or by
- * a filter DTO. Every business-record query takes the type name as an optional argument defaulting
- * to null.
+ * a filter DTO. The averaged, raw and calculated business-record queries also come in a batch form
+ * that takes several business record ids and answers with a dictionary keyed by id. Every
+ * business-record query takes the type name as an optional argument defaulting to null.
  */
 using Jalrinix.DeviceManagement.RiskAssessments.Dtos;
 using Volo.Abp.Application.Services;
@@ -59,14 +60,62 @@
         /// The type name is optional; callers may pass only the business record id.
         /// </summary>
         Task<RiskAssessmentResultAvgDto> GetListAvgByBusinessDataIdAsync(string businessDataId, string busunessTypeName = null);
+        /// <summary>
+        /// Averages for several business records, keyed by id. Null and repeated ids are skipped.
+        /// </summary>
+        async Task<Dictionary<string, RiskAssessmentResultAvgDto>> GetListAvgByBusinessDataIdsAsync(IEnumerable<string> businessDataIds, string busunessTypeName = null)
+        {
+            var result = new Dictionary<string, RiskAssessmentResultAvgDto>();
+            foreach (var businessDataId in businessDataIds)
+            {
+                if (businessDataId == null || result.ContainsKey(businessDataId))
+                {
+                    continue;
+                }
+                result[businessDataId] = await GetListAvgByBusinessDataIdAsync(businessDataId, busunessTypeName);
+            }
+            return result;
+        }
         Task<List<RiskAssessmentResultDto>> GetListCalcResultByCreatorIdAsync(Guid creatorId, string businessDataId, string busunessTypeName = null);
         Task<List<RiskAssessmentResultDto>> GetListByBusinessDataIdAsync(string businessDataId, string busunessTypeName = null);
+        /// <summary>
+        /// Raw results for several business records, keyed by id. Null and repeated ids are skipped.
+        /// </summary>
+        async Task<Dictionary<string, List<RiskAssessmentResultDto>>> GetListByBusinessDataIdsAsync(IEnumerable<string> businessDataIds, string busunessTypeName = null)
+        {
+            var result = new Dictionary<string, List<RiskAssessmentResultDto>>();
+            foreach (var businessDataId in businessDataIds)
+            {
+                if (businessDataId == null || result.ContainsKey(businessDataId))
+                {
+                    continue;
+                }
+                result[businessDataId] = await GetListByBusinessDataIdAsync(businessDataId, busunessTypeName);
+            }
+            return result;
+        }
         Task<List<RiskAssessmentResultDto>> GetResultListAsync(GetResultListDto input);
         /// <summary>
         /// Takes only the business record keys, not a creator id.
         /// </summary>
         Task<RiskAssessmentCalcResultDto> GetListByCreatorIdAsync(string businessDataId, string busunessTypeName = null);
         Task<List<RiskAssessmentCalcResultDto>> GetListCalcResultByBusinessDataIdAsync(string businessDataId, string busunessTypeName = null);
+        /// <summary>
+        /// Calculated results for several business records, keyed by id. Null and repeated ids are skipped.
+        /// </summary>
+        async Task<Dictionary<string, List<RiskAssessmentCalcResultDto>>> GetListCalcResultByBusinessDataIdsAsync(IEnumerable<string> businessDataIds, string busunessTypeName = null)
+        {
+            var result = new Dictionary<string, List<RiskAssessmentCalcResultDto>>();
+            foreach (var businessDataId in businessDataIds)
+            {
+                if (businessDataId == null || result.ContainsKey(businessDataId))
+                {
+                    continue;
+                }
+                result[businessDataId] = await GetListCalcResultByBusinessDataIdAsync(businessDataId, busunessTypeName);
+            }
+            return result;
+        }
         Task<List<RiskAssessmentCalcResultDto>> GetCalcResultListAsync(GetCalcResultListDto input);
     }
 }
